The sheet 6 and sheet 7 change handlers resolve their trigger addresses into a list that silently drops any address the template lacks. Every later entry then slides forward, while the handlers still read fixed positions. The total can then be computed from the wrong static cell. The product formula can be written over one of its own inputs. The sheet 6 U9 total can throw and take the U54 product formula down with it. Each position should stay tied to its own address. A missing address should only disable the pass that needs it.

CellChange_6 and CellChange_7 work the same way. Each pass takes an array of addresses such as "U50" or "U52". For each address it scans the static cells of the sheet's first table, builds each template's address from its column letters and 1-based RowIndex, and adds the index of the first match to indexs. When no template matches, nothing is added. The check loop then compares the active cell against the entries of indexs in each table in turn. On a hit, the pass reads particular positions of indexs: indexs[0] in the first passes of both handlers, indexs[4] in the second pass of CellChange_6, and indexs[0], indexs[1] and indexs[indexs.Count - 1] in its third pass.

Those fixed positions only mean what they are meant to mean when every address resolves. The comments already say as much: a key with no match makes later positions shift, and if fewer than five of the U52..U56 keys resolve, indexs[4] throws. That exception lands in the catch, which logs it and leaves the method, so the third pass never runs.

Take the first pass of CellChange_6 with a template that has no U50. Today indexs holds the indexes for U49, U47 and Q37. An edit of U49 matches, and SumChiTieuCellTable receives indexs[0], which is U49's index and not U50's. The wrong total is stored in U4 and feeds O61 on sheet 0. Nothing signals the mistake.

The third pass is worse. Suppose U53 is missing. indexs becomes [U52, U54]. The check loop stops at indexs.Count - 1, so only U52 triggers. The result row is taken from the last entry, which is U54, and the inputs from entries 0 and 1, which are U52 and U54. The handler writes ROUND(U52*U54/100,0) into U54. That cell is one of the formula's own inputs, so the sheet ends up with a circular reference where the user typed a value.

The root cause is that a missing key leaves no slot behind. I want indexs[j] to always belong to the j-th key. I will add a small static helper, FindKeyStaticCellIndex. It does the same address comparison over the first table's static cells and returns the first matching index, or -1 when none matches. It has to be static because CellChange_6 is static. Every resolve loop in the two handlers then becomes one Add of that result. The lists always have as many entries as there are keys, with -1 marking the holes. The helper keeps the first-match rule and the comparison string exactly as they are, so resolved positions do not change.

With holes in the list, each pass has to treat -1 deliberately. Where any key can trigger but the pass reads only one target, I keep the trigger list and add an indexs[j] >= 0 test ahead of the active-cell comparison. That stops StaticCells[-1] from being touched. The target is checked once, in the table loop's condition: indexs[0] >= 0 for the U50, U60 and U65 totals, and indexs[4] >= 0 for the U56 total. If the cell to be summed does not exist, the pass does nothing. It no longer sums a neighbour or throws. The third pass of CellChange_6 needs all three cells, because the formula names both input rows and must go into a separate result row. Its loop condition therefore requires that indexs contains no -1, and it skips the pass otherwise.

Another option is to check indexs.Count against the key count and give up on any shortfall. That would disable a whole pass because some unrelated trigger, such as Q37, is absent, even though the total itself is fine. It would also still leave the positions meaningless inside partial lists. Keeping the slots addresses the actual fault: the positions are wrong. It keeps every resolvable trigger live. I also prefer gating in the table loop's condition over wrapping each pass in an if block. The loop condition is evaluated before the first iteration, so a missing target skips the pass completely, flag is never set, and the body does not need re-indenting.

Re-running the examples under the new rules. With U50 missing, the first pass of CellChange_6 builds [-1, i49, i47, iQ37]. The loop condition fails at once, so U4 and O61 are left alone and nothing is summed from U49. With U53 missing, the second pass builds [i52, -1, i54, i55, i56]. indexs[4] is U56's index, so an edit of U52, U54 or U55 stores the U56 total in U9 and rebuilds O62 as before. The -1 slot is skipped, nothing throws, and the third pass gets its turn. That third pass builds [i52, -1, i54], sees the -1 and writes no formula, so U54 keeps what the user typed.

When every key resolves, nothing changes. The lists hold the same indexes in the same order. The extra conditions are always true. indexs.Count - 1 is still the result slot, and the same cells and formulas are written. CellChange_7 keeps its repeated "U53" key, which still fills two slots with the same index, so its comment stays accurate.

CellChange_7 has the same shape. Its first two passes read indexs[0], from "U60" and "U65", so both get the target gate and the per-entry skip. Its third pass uses no position of indexs. It writes into the row of StaticCells[21], so a shrinking list never mis-targeted anything there. It still has to skip -1 entries, though, since its list now carries them, so it gets the indexs[j] >= 0 test and keeps StaticCells[21] as it is.

CellChange_8 resolves a single key, "X43", and reads indexs[0] only after a hit. If X43 is missing, its list is empty, the check never fires and indexs[0] is never read. It has no shifting problem, so I leave it alone rather than rewrite it for uniformity.

Several comments describe the old behaviour and have to change. The note in the first pass of CellChange_6 about later positions shifting becomes a note that each key keeps its slot, with -1 when missing. The warning above the second pass, that indexs[4] throws and the third pass never runs, becomes a statement that the pass is skipped when U56 is missing. The third-pass comment gains a sentence saying that all three keys must resolve.

Tests should pin down one case per pass shape. With a full template, each handler should write exactly what it writes today: U4, U9, the ROUND(U52*U53/100,0) result in U54, U7, U11, and the sheet-7 U56 formula. With U53 missing from sheet 6's first table, editing U52 should store the U56 total in U9, rebuild O62, and leave U54 without a formula. With U50 missing, editing U49 should leave U4 and O61 untouched. With U60 missing on sheet 7, editing U58 should leave U7 unchanged, while the second and third passes still react to an edit of U53.

One assumption remains, and I have not verified it: that SumChiTieuCellTable cannot sensibly accept -1. It is declared elsewhere in the class and probably indexes the static cells directly. Gating on the target means it is never called with -1, so the fix does not rely on how it treats that value.

@@ -23,6 +23,24 @@
 	public partial class CorporateTax03Form
 	{
 		/// <summary>
+		/// Returns the position, among the static cells of the first table, of the first cell whose
+		/// address built from its column letters and 1-based RowIndex equals key, or -1 when no
+		/// static cell has that address. The -1 keeps a missing key in its own slot, so the
+		/// positions the handlers read from their key lists stay tied to the same keys.
+		/// </summary>
+		private static int FindKeyStaticCellIndex(HTKKCMCSheetInfo sheetInfo, string key)
+		{
+			for (int index = 0; index < sheetInfo.Tables[0].Header.StaticCells.Count; index++)
+			{
+				if (key == HTKKFile.ColumnIndexToLetters(sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.ColIndex) + sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.RowIndex.ToString())
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Handles edits on sheet 6 in three independent passes, each with its own trigger list; a
 		/// pass acts only when the active cell matches one of its triggers. Unlike the other
 		/// handlers it is static and takes the position from the active cell instead of row and
@@ -47,31 +65,24 @@
 				List<int> indexs = new System.Collections.Generic.List<int>();
 				for (int j = 0; j < keyRow_Ps_so.Length; j++)
 				{
-					// Builds each template's address from its column letters and its 1-based
-					// RowIndex and compares it with the key. The first match wins, and a key with
-					// no match adds nothing, so later positions in indexs shift.
-					for (int index = 0; index < sheetInfo.Tables[0].Header.StaticCells.Count; index++)
-					{
-						if (keyRow_Ps_so[j] == HTKKFile.ColumnIndexToLetters(sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.ColIndex) + sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.RowIndex.ToString())
-						{
-							indexs.Add(index);
-							break;
-						}
-						
-					}
+					// Every key keeps its own slot, holding -1 when no template has its address,
+					// so indexs[j] always belongs to keyRow_Ps_so[j].
+					indexs.Add(FindKeyStaticCellIndex(sheetInfo, keyRow_Ps_so[j]));
 				}
 				
 				bool flag = false;
 				
 				// Static-cell indexes found in Tables[0] are reused for every table, so each table
 				// must list its static cells in the same order. The active cell's zero-based
-				// position is raised by one to compare with the 1-based template.
-				for (int i = 0; i < sheetInfo.Tables.Count; i++)
+				// position is raised by one to compare with the 1-based template. Unresolved keys
+				// are skipped, and the pass does nothing when U50 itself is missing, since there
+				// is then no cell to sum.
+				for (int i = 0; indexs[0] >= 0 && i < sheetInfo.Tables.Count; i++)
 				{
 					
 					for (int j = 0; j < indexs.Count; j++)
 					{
-						if (winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
+						if (indexs[j] >= 0 && winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
 						{
 							flag = true;
 							break;
@@ -96,8 +107,9 @@
 				}
 				
 				
-				// The pass below reads indexs[4], from "U56", so all five keys must resolve. If
-				// fewer do, the index throws, the catch logs it and the third pass never runs.
+				// The pass below reads indexs[4], from "U56". Every key keeps its slot, so a
+				// missing trigger key is only skipped, and the pass does nothing when U56 itself
+				// is missing; the third pass runs either way.
 				string[] keyRow_Ps_co_1 = { "U52"
 				    , "U53"
 				    , "U54"
@@ -107,24 +119,17 @@
 				indexs.Clear();
 				for (int j = 0; j < keyRow_Ps_co_1.Length; j++)
 				{
-					for (int index = 0; index < sheetInfo.Tables[0].Header.StaticCells.Count; index++)
-					{
-						if (keyRow_Ps_co_1[j] == HTKKFile.ColumnIndexToLetters(sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.ColIndex) + sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.RowIndex.ToString())
-						{
-							indexs.Add(index);
-							break;
-						}
-					}
+					indexs.Add(FindKeyStaticCellIndex(sheetInfo, keyRow_Ps_co_1[j]));
 				}
 				
 				flag = false;
 				
-				for (int i = 0; i < sheetInfo.Tables.Count; i++)
+				for (int i = 0; indexs[4] >= 0 && i < sheetInfo.Tables.Count; i++)
 				{
 					
 					for (int j = 0; j < indexs.Count; j++)
 					{
-						if (winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
+						if (indexs[j] >= 0 && winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
 						{
 							flag = true;
 							break;
@@ -149,6 +154,8 @@
 				
 				// The first two keys are inputs and the last is the result cell. The check loop
 				// stops one short of the end, so editing the result cell itself does not trigger.
+				// All three keys must resolve, since the formula names both input rows and needs
+				// a result row apart from them; otherwise the pass does nothing.
 				string[] keyRow_Ps_co_2 = { "U52"
 				    , "U53"
 				    , "U54"
@@ -156,19 +163,12 @@
 				indexs.Clear();
 				for (int j = 0; j < keyRow_Ps_co_2.Length; j++)
 				{
-					for (int index = 0; index < sheetInfo.Tables[0].Header.StaticCells.Count; index++)
-					{
-						if (keyRow_Ps_co_2[j] == HTKKFile.ColumnIndexToLetters(sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.ColIndex) + sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.RowIndex.ToString())
-						{
-							indexs.Add(index);
-							break;
-						}
-					}
+					indexs.Add(FindKeyStaticCellIndex(sheetInfo, keyRow_Ps_co_2[j]));
 				}
 				
 				flag = false;
 				
-				for (int i = 0; i < sheetInfo.Tables.Count; i++)
+				for (int i = 0; !indexs.Contains(-1) && i < sheetInfo.Tables.Count; i++)
 				{
 					
 					for (int j = 0; j < indexs.Count - 1; j++)
@@ -220,25 +220,19 @@
 				List<int> indexs = new System.Collections.Generic.List<int>();
 				for (int j = 0; j < keyRow_Ps_so.Length; j++)
 				{
-					for (int index = 0; index < sheetInfo.Tables[0].Header.StaticCells.Count; index++)
-					{
-						if (keyRow_Ps_so[j] == HTKKFile.ColumnIndexToLetters(sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.ColIndex) + sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.RowIndex.ToString())
-						{
-							indexs.Add(index);
-							break;
-						}
-						
-					}
+					indexs.Add(FindKeyStaticCellIndex(sheetInfo, keyRow_Ps_so[j]));
 				}
 				
 				bool flag = false;
 				
-				for (int i = 0; i < sheetInfo.Tables.Count; i++)
+				// Unresolved keys are skipped, and the pass does nothing when U60, the cell summed
+				// below, is missing.
+				for (int i = 0; indexs[0] >= 0 && i < sheetInfo.Tables.Count; i++)
 				{
 					
 					for (int j = 0; j < indexs.Count; j++)
 					{
-						if (winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
+						if (indexs[j] >= 0 && winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
 						{
 							flag = true;
 							break;
@@ -271,24 +265,18 @@
 				indexs.Clear();
 				for (int j = 0; j < keyRow_Ps_co_1.Length; j++)
 				{
-					for (int index = 0; index < sheetInfo.Tables[0].Header.StaticCells.Count; index++)
-					{
-						if (keyRow_Ps_co_1[j] == HTKKFile.ColumnIndexToLetters(sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.ColIndex) + sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.RowIndex.ToString())
-						{
-							indexs.Add(index);
-							break;
-						}
-					}
+					indexs.Add(FindKeyStaticCellIndex(sheetInfo, keyRow_Ps_co_1[j]));
 				}
 				
 				flag = false;
 				
-				for (int i = 0; i < sheetInfo.Tables.Count; i++)
+				// The pass does nothing when U65, the cell summed below, is missing.
+				for (int i = 0; indexs[0] >= 0 && i < sheetInfo.Tables.Count; i++)
 				{
 					
 					for (int j = 0; j < indexs.Count; j++)
 					{
-						if (winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
+						if (indexs[j] >= 0 && winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
 						{
 							flag = true;
 							break;
@@ -319,14 +307,7 @@
 				indexs.Clear();
 				for (int j = 0; j < keyRow_Ps_co_2.Length; j++)
 				{
-					for (int index = 0; index < sheetInfo.Tables[0].Header.StaticCells.Count; index++)
-					{
-						if (keyRow_Ps_co_2[j] == HTKKFile.ColumnIndexToLetters(sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.ColIndex) + sheetInfo.Tables[0].Header.StaticCells[index].CellTemplate.RowIndex.ToString())
-						{
-							indexs.Add(index);
-							break;
-						}
-					}
+					indexs.Add(FindKeyStaticCellIndex(sheetInfo, keyRow_Ps_co_2[j]));
 				}
 				
 				flag = false;
@@ -336,7 +317,7 @@
 					
 					for (int j = 0; j < indexs.Count; j++)
 					{
-						if (winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
+						if (indexs[j] >= 0 && winFarPointSheet.ActiveCell.Column.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.ColIndex && winFarPointSheet.ActiveCell.Row.Index + 1 == sheetInfo.Tables[i].Header.StaticCells[indexs[j]].CellTemplate.RowIndex)
 						{
 							flag = true;
 							break;
